The missing updates report repeats itself in ways that make it easy to break. Flattening a device and logging a failure is written out twice, once for the real reports and once for the template that decides the columns, so the two can drift apart and stop matching. The number passed for each sheet column is also repeated, and filling in values mixes key matching with row alignment in one nested block. Please tidy this up so each rule is stated once. The generated sheet must stay exactly the same: columns, order, values, blank cells, placeholder text and error logging.

The report depends on one agreement: the keys that come from a real device must look like the keys that come from the template device, because values are placed by matching those names. Today that agreement is kept by two separate calls to ObjectToDictionaryMapper.MapToDictionary, each passing DEFAULT_DEVICE_REPORT_ROOT_NAME, and each wrapped in its own try and catch that hands the exception to _taskManager.WriteError. Nothing is wrong with the output, but the rule lives in two places and only discipline keeps them equal.

If someone later changes how one side is mapped, say by passing a different root name, the other side still compiles and runs. The keys then stop matching, and FillData ignores keys without a matching column, so the sheet simply comes out with empty columns and no error. That quiet failure is the main reason I want the mapping to happen in a single place that both paths go through.

So I want one private method, TryMapDevice, that takes a device, calls the mapper with the shared root name, logs any exception and reports whether it worked. MapReportToDictionary stores the dictionary only when the answer is true. CreateBaseColumns ignores the answer and returns the dictionary, which is empty after a failure, just as its own catch block returns a new empty dictionary now.

A simpler helper would return an empty dictionary on failure and let both callers use it blindly. I reject that because the two callers treat failure differently. A failed report is skipped today and never reaches the list. If empty dictionaries were stored instead, and the template had failed too, FillData would enter its loop with no columns and Max would throw on an empty sequence. At present the loop has nothing to visit in that situation, so the distinction is worth a boolean.

Take three reports where the mapper throws for the second. Under the present lines the catch block logs one error and the list ends up holding two dictionaries, the first and the third. Under the new lines TryMapDevice returns true, false and true, the same single error is logged inside it, and the same two dictionaries are added in the same order. The skipped report still produces no rows.

The template needs a little care. Its construction currently sits inside the try along with the mapping, and with the helper it moves in front of it. It only creates an empty MissingUpdateDevice holding a list with one fresh MissingUpdateInfo, with no outside input, so it probably has no way to throw. An object initializer says the same thing as the three statements it replaces, and the one entry in the list still gives the mapper the fields of an update entry to work from.

FillData has a different problem. One loop body does two jobs: it appends a report's values to the matching columns, and then it pads all columns to equal length. The second job is the subtle one and takes a three-line comment to explain. Giving it its own name, PadColumnsToSameLength, lets that explanation sit on the method, while the loop reads as appending a report and then aligning the rows.

The append step also looks things up more often than it needs to. It walks the keys, indexes back into the same dictionary for each value, asks Columns whether the name exists and then indexes Columns again. Walking the entries and using TryGetValue does the same work with one lookup. The order of the entries is the order of the keys, so values land in each column in the same sequence, and CurrentValue is still read only when a column matches.

For the padding, suppose there are two columns and the first report puts one value in one and three in the other. The present code finds a maxCount of 3, starts i at 1 and adds two nulls to the shorter column. The new loop adds a null while the count is below 3, which is also two. If the next report adds two values and one value respectively, the counts are 5 and 4, the maximum is 5, and both versions add a single null to the second column.

The maximum has to be taken once before padding starts, and it stays that way. Padding never makes a column longer than that maximum, so the order in which columns are visited does not matter. It also has to run after every report rather than once at the end; otherwise the second report's values in a short column would slide up beside the first report's rows. The call therefore stays inside the outer loop.

There is one awkward case that I deliberately leave alone. If the template fails to map but some reports succeed, Columns is empty and Max throws an InvalidOperationException. That happens today and will still happen, because the new method also calls Max on whatever columns exist. Turning that into an empty sheet would be a change of behaviour, and it deserves its own decision rather than being slipped into a tidy-up.

The value 20 is passed to CreateExcelSheetColumn in two places, for the placeholder and for every real column. It is probably the column width, and a named constant says so and keeps the two from diverging. The header texts are untouched: the placeholder keeps its wording and the real columns keep using DisplayAttributeValue. The check that lets the first key with a given name decide the column also stays as it is.

Callers create the manager with their device list and then ask for GenerateReportExcelData, so what they see is the returned columns. All the new members are private, and the overridden methods keep their names and signatures. I also leave the way mapped reports pile up in DevicesMissingUpdatesReportDictionaries as it is; a second run on the same instance would add them again, as it does now, and that is not part of this work.

Tests should pin the output rather than the new helpers. The most useful one passes two devices with different numbers of missing updates and checks that all columns have equal length, with the second device starting on the same row everywhere. Another should pass an empty list and expect the single placeholder column. A third, if a device can be made to fail in the mapper, should check that one error is written and that the remaining devices still appear.

@@ -25,6 +25,11 @@
     /// keys from both come out alike and can be matched in FillData.
     /// </summary>
     private const string DEFAULT_DEVICE_REPORT_ROOT_NAME = "DevicesMissingUpdates";
+
+    /// <summary>
+    /// Width given to every column of the sheet, including the placeholder column.
+    /// </summary>
+    private const int DEFAULT_COLUMN_WIDTH = 20;
 
     #endregion
 
@@ -67,7 +72,7 @@
         // that no data is available.
         if (!_deviceReports.Any())
         {
-            var notAvailableColumn = CreateExcelSheetColumn("Devices Missing Updates reports data not available", 20);
+            var notAvailableColumn = CreateExcelSheetColumn("Devices Missing Updates reports data not available", DEFAULT_COLUMN_WIDTH);
             return [notAvailableColumn];
         }
 
@@ -85,15 +90,11 @@
     {
         foreach (var report in _deviceReports)
         {
-            try
+            // A report whose mapping fails is skipped, so it produces no rows, and the loop
+            // continues with the remaining reports.
+            if (TryMapDevice(report, out var reportDictionary))
             {
-                // A report whose mapping throws is logged and skipped, so it produces no rows, and
-                // the loop continues with the remaining reports.
-                DevicesMissingUpdatesReportDictionaries.Add(ObjectToDictionaryMapper.MapToDictionary(report, DEFAULT_DEVICE_REPORT_ROOT_NAME));
-            }
-            catch (Exception e)
-            {
-                _taskManager.WriteError(e);
+                DevicesMissingUpdatesReportDictionaries.Add(reportDictionary);
             }
         }
     }
@@ -109,29 +110,23 @@
             string colName = ModifyIfArrayItem(column.Key);
             if (!Columns.ContainsKey(colName))
             {
-                Columns.Add(colName, CreateExcelSheetColumn(column.Value.DisplayAttributeValue, 20));
+                Columns.Add(colName, CreateExcelSheetColumn(column.Value.DisplayAttributeValue, DEFAULT_COLUMN_WIDTH));
             }
         }
     }
 
     protected override Dictionary<string, PropertyValue> CreateBaseColumns()
     {
-        try
+        // The template device gets one MissingUpdateInfo so that the mapper also yields keys
+        // for the fields of an update entry, not just the device's own fields.
+        var templateDevice = new MissingUpdateDevice
         {
-            // The template device gets one MissingUpdateInfo so that the mapper also yields keys
-            // for the fields of an update entry, not just the device's own fields.
-            var device = new MissingUpdateDevice();
-            device.MissingUpdateInfos = new List<MissingUpdateInfo>();
-            device.MissingUpdateInfos.Add(new MissingUpdateInfo());
-            return ObjectToDictionaryMapper.MapToDictionary(device, DEFAULT_DEVICE_REPORT_ROOT_NAME);
+            MissingUpdateInfos = new List<MissingUpdateInfo> { new MissingUpdateInfo() }
+        };
 
-        }
-        catch (Exception e)
-        {
-            _taskManager.WriteError(e);
-            // On failure an empty set is returned, so CreateReportColumns creates no columns.
-            return new Dictionary<string, PropertyValue>();
-        }
+        // On failure an empty set is returned, so CreateReportColumns creates no columns.
+        TryMapDevice(templateDevice, out var baseColumns);
+        return baseColumns;
     }
 
     protected override void FillData()
@@ -139,25 +134,54 @@
         foreach (var missingUpdatesDataDictionary in DevicesMissingUpdatesReportDictionaries)
         {
             // Keys without a matching column are ignored.
-            foreach (string key in missingUpdatesDataDictionary.Keys)
+            foreach (var entry in missingUpdatesDataDictionary)
             {
-                string colName = ModifyIfArrayItem(key);
-                if (Columns.ContainsKey(colName))
+                if (Columns.TryGetValue(ModifyIfArrayItem(entry.Key), out var column))
                 {
-                    Columns[colName].Values.Add(missingUpdatesDataDictionary[key].CurrentValue);
+                    column.Values.Add(entry.Value.CurrentValue);
                 }
             }
 
-            // After each report, every column is padded with nulls to the length of the longest
-            // one, so the next report starts on the same row in every column. For example, if a
-            // report put 1 value in one column and 3 in another, the first column gets 2 nulls.
-            var maxCount = Columns.Max(v => v.Value.Values.Count);
-            foreach (var column in Columns)
+            PadColumnsToSameLength();
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Flattens a device with the mapper. If that throws, the error is logged, the result is an
+    /// empty dictionary and false is returned.
+    /// </summary>
+    private bool TryMapDevice(MissingUpdateDevice device, out Dictionary<string, PropertyValue> deviceDictionary)
+    {
+        try
+        {
+            deviceDictionary = ObjectToDictionaryMapper.MapToDictionary(device, DEFAULT_DEVICE_REPORT_ROOT_NAME);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _taskManager.WriteError(e);
+            deviceDictionary = new Dictionary<string, PropertyValue>();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Pads every column with nulls to the length of the longest one, so the next report starts
+    /// on the same row in every column. For example, if a report put 1 value in one column and 3
+    /// in another, the first column gets 2 nulls.
+    /// </summary>
+    private void PadColumnsToSameLength()
+    {
+        var maxCount = Columns.Values.Max(c => c.Values.Count);
+        foreach (var column in Columns.Values)
+        {
+            while (column.Values.Count < maxCount)
             {
-                for (int i = column.Value.Values.Count; i < maxCount; i++)
-                {
-                    column.Value.Values.Add(null);
-                }
+                column.Values.Add(null);
             }
         }
     }
